Brush, region and bitmap handles are all GDI objects, yet none of them can be handed to something that takes a general object handle without first being cast down to a raw pointer or integer. That detour drops the type, so a monitor or device context handle passes just as easily. Let these three kinds be used directly wherever an object handle is expected, and let an object handle be turned back into one of them by a deliberate cast. Comparing an object handle with one of the three should go by address, including through Equals. Device context and monitor handles stay out.

The general object handle, HGDIOBJ, is what DeleteObject takes, and the comment on its field spells out the awkward part: the specific handle types convert only through void* and nint. A brush, a region or a bitmap is a GDI object, but the type system here does not know it. Each struct offers an implicit way out to nint and an explicit way back in from nint, and nothing that links one handle type to another.

C# does not chain two user-defined conversions in one step, so the existing operators cannot bridge the gap by themselves. Going from HBITMAP to nint is one conversion and from nint to HGDIOBJ is another, and a caller has to write the middle stop by hand. In practice that reads as a cast to nint inside a cast to HGDIOBJ, which is noise around something that is always safe.

The noise is the smaller cost. Once a value is a bare nint or void*, the compiler has forgotten what it was. The same double cast accepts an HMONITOR or an HDC without complaint, although neither belongs in DeleteObject. A direct route for the right types means a reader can treat any remaining detour through nint as a sign that something unusual is going on.

So I give HBRUSH, HRGN and HBITMAP an implicit conversion to HGDIOBJ. Implicit is the right strength in this direction, because every brush, region and bitmap is an object and the address carries over unchanged. It also matches the convention already in the file, where the conversion to nint is implicit and the conversion from it is explicit.

The other direction matters as well, since some GDI calls hand back a general object handle that the caller knows to be a bitmap or a brush. That step is a claim by the caller, not a fact the struct can verify, so it is explicit. I do not try to check the kind of the object: the structs only wrap an address, and asking GDI from inside a conversion operator would be a surprising cost and a new way to fail.

For placement, I put both operators in the specific type and not in HGDIOBJ. The language allows either end, but declaring the same pair at both ends would make conversions ambiguous, so one home has to be chosen. With the specific type as the home, each handle states for itself that it is an object, and HGDIOBJ does not grow a list of everything that might convert to it.

That placement also leaves existing casts alone. The safe handle code releases its object by casting its nint handle to HGDIOBJ and passing that to DeleteObject. Conversion lookup for that cast considers the operators of the two types involved, and the new ones live in neither, so it resolves to the same operator as before. The cursor and window code, which starts an HBITMAP local from default, is equally untouched.

Take a bitmap handle whose address is 4096. Under the present lines, passing it straight to an HGDIOBJ parameter does not compile; the caller has to go through nint or void*, and the parameter then holds 4096. Under the new lines the bitmap is accepted as it is, and the operator builds an HGDIOBJ from value.Value, so the parameter holds the same 4096. Casting that object handle back to HBITMAP yields 4096 again.

Null needs no special case. Both operators pass the pointer through, so a null brush becomes an HGDIOBJ with a null Value, and a null object handle cast to HRGN becomes a null region. I would rather not throw here, because the existing conversions from nint and void* do not, and code that receives a null handle normally wants to test it, not catch something.

One consequence deserves care: overload choice for Equals on HGDIOBJ. Today, calling Equals on an object handle with a bitmap argument can only bind to the object overload. The bitmap is boxed, the test for HGDIOBJ fails, and the answer is false even when both hold 4096. With the implicit conversion available, the typed overload becomes applicable and is preferred, so the same call compares addresses and answers true.

I consider that the better answer, but it is a change a caller could notice, so I write it down on the typed Equals. The reverse call, with the bitmap on the left and the object handle as argument, still goes to the object overload and still says false, because narrowing is explicit. The == operator has no such lopsidedness: with either operand order the HGDIOBJ operator applies, so the comments steer mixed comparisons towards it. Boxed values also keep their strict answer, since the test in the object overload is on the runtime type.

I thought about closing that asymmetry by giving each specific handle an Equals that takes an HGDIOBJ. The trouble is that a brush compared with a bitmap would then bind to it too, through the bitmap's conversion, and two null handles of different kinds would suddenly be equal. A documented preference for == is cheaper than that side effect.

HDC and HMONITOR stay as they are on purpose. They have the same single-pointer shape, which makes it tempting to treat all the handle structs alike, but they are not objects in the sense DeleteObject means. Two existing comments need attention as well: the one on the HBRUSH field, which says brushes repeat the HDC pattern exactly, and the one on the HGDIOBJ field, which says void* and nint are the only routes. Both would become false.

A test should convert 4096 and null for each of the three kinds to HGDIOBJ and back, and check that the address survives. It should also pin the mixed comparisons: == in both orders, Equals from the object handle with equal and unequal addresses, and the boxed case staying false. What still has to be checked in the rest of the program is whether any method has overloads taking both nint and HGDIOBJ, since a bare bitmap argument there would move from the nint overload to the HGDIOBJ one; that is probably not the case, as the generated signatures use typed handles.

@@ -90,8 +90,9 @@
     internal readonly partial struct HBRUSH : global::System.IEquatable<HBRUSH>
     {
         /// <summary>
-        /// HBRUSH repeats the HDC pattern exactly: the pointer is the only state, and every member
-        /// below derives from it.
+        /// HBRUSH repeats the HDC pattern: the pointer is the only state, and every member below
+        /// derives from it. Unlike an HDC, a brush is also a GDI object, so HBRUSH adds conversions
+        /// to and from HGDIOBJ at the end of the struct.
         /// </summary>
         internal readonly unsafe void* Value;
 
@@ -131,6 +132,19 @@
         public static unsafe implicit operator nint(HBRUSH value) => (nint)value.Value;
 
         public static unsafe explicit operator HBRUSH(nint value) => new HBRUSH(value.ToPointer());
+
+        /// <summary>
+        /// Every brush is a GDI object, so an HBRUSH can go wherever an HGDIOBJ is expected without
+        /// passing through void* or nint. The address is carried over unchanged, and Null becomes
+        /// HGDIOBJ.Null.
+        /// </summary>
+        public static unsafe implicit operator HGDIOBJ(HBRUSH value) => new HGDIOBJ(value.Value);
+
+        /// <summary>
+        /// Not every GDI object is a brush, so the way back is explicit. Nothing checks the kind of
+        /// the object: the cast states that the caller knows it to be a brush.
+        /// </summary>
+        public static unsafe explicit operator HBRUSH(HGDIOBJ value) => new HBRUSH(value.Value);
     }
 
     /// <summary>
@@ -178,6 +192,19 @@
         public static unsafe implicit operator nint(HRGN value) => (nint)value.Value;
 
         public static unsafe explicit operator HRGN(nint value) => new HRGN(value.ToPointer());
+
+        /// <summary>
+        /// Every region is a GDI object, so an HRGN can go wherever an HGDIOBJ is expected without
+        /// passing through void* or nint. The address is carried over unchanged, and Null becomes
+        /// HGDIOBJ.Null.
+        /// </summary>
+        public static unsafe implicit operator HGDIOBJ(HRGN value) => new HGDIOBJ(value.Value);
+
+        /// <summary>
+        /// Not every GDI object is a region, so the way back is explicit. Nothing checks the kind
+        /// of the object: the cast states that the caller knows it to be a region.
+        /// </summary>
+        public static unsafe explicit operator HRGN(HGDIOBJ value) => new HRGN(value.Value);
     }
 
     /// <summary>
@@ -225,6 +252,19 @@
         public static unsafe implicit operator nint(HBITMAP value) => (nint)value.Value;
 
         public static unsafe explicit operator HBITMAP(nint value) => new HBITMAP(value.ToPointer());
+
+        /// <summary>
+        /// Every bitmap is a GDI object, so an HBITMAP can go wherever an HGDIOBJ is expected
+        /// without passing through void* or nint. The address is carried over unchanged, and Null
+        /// becomes HGDIOBJ.Null.
+        /// </summary>
+        public static unsafe implicit operator HGDIOBJ(HBITMAP value) => new HGDIOBJ(value.Value);
+
+        /// <summary>
+        /// Not every GDI object is a bitmap, so the way back is explicit. Nothing checks the kind
+        /// of the object: the cast states that the caller knows it to be a bitmap.
+        /// </summary>
+        public static unsafe explicit operator HBITMAP(HGDIOBJ value) => new HBITMAP(value.Value);
     }
 
     /// <summary>
@@ -235,9 +275,11 @@
     internal readonly partial struct HGDIOBJ : global::System.IEquatable<HGDIOBJ>
     {
         /// <summary>
-        /// HGDIOBJ is the general object handle that DeleteObject takes; in this file the specific
-        /// handle types convert only through void* and nint, so an HBITMAP or HBRUSH reaches an
-        /// HGDIOBJ parameter by way of one of those.
+        /// HGDIOBJ is the general object handle that DeleteObject takes. HBRUSH, HRGN and HBITMAP
+        /// convert to it implicitly and back from it explicitly; those operators are declared in
+        /// the specific types, and declaring them here as well would make the conversions
+        /// ambiguous. HDC and HMONITOR are not GDI objects in this sense, so they have no direct
+        /// conversion and still reach an HGDIOBJ only by way of void* or nint.
         /// </summary>
         internal readonly unsafe void* Value;
 
@@ -258,10 +300,20 @@
 
         public static unsafe explicit operator HGDIOBJ(void* value) => new HGDIOBJ(value);
 
+        /// <summary>
+        /// Also serves mixed comparisons: an HBRUSH, HRGN or HBITMAP on either side converts to
+        /// HGDIOBJ first, so the result depends on the addresses alone and not on operand order.
+        /// </summary>
         public static unsafe bool operator ==(HGDIOBJ left, HGDIOBJ right) => left.Value == right.Value;
 
         public static bool operator !=(HGDIOBJ left, HGDIOBJ right) => !(left == right);
 
+        /// <summary>
+        /// An HBRUSH, HRGN or HBITMAP argument binds here through its implicit conversion and is
+        /// compared by address. The reverse call, with the specific handle on the left, goes to its
+        /// Equals(object) and is false, as is a boxed handle of another type; prefer == when the
+        /// two sides differ in type.
+        /// </summary>
         public unsafe bool Equals(HGDIOBJ other) => Value == other.Value;
 
         public override bool Equals(object obj) => obj is HGDIOBJ other && Equals(other);
